Closing a purchase request while it is being edited throws the typed work away without a word. Cancelar, or the window's own close button, drops a new need date, project, comment or line value at once, and one wrong click loses a long entry. When something has been changed and not saved, the user should be asked, in Portuguese, whether to leave without saving, and should be able to go back to the form with everything still as typed. A request with no changes, a read-only one, and one just saved with OK must close without any question.

The Cancelar handler sets `DialogResult` to `Cancel` and calls `Close()`, and nothing between those two steps looks at what the user has typed. The window's own close button does not even pass through that handler. The header values live in the controls until OK copies them back, so closing any other way loses them silently.

The form already knows whether it can be edited: `lineView.OptionsBehavior.Editable` drives the header controls, and the OK path saves only in an editable state. What it lacks is any notion of whether the content differs from what is saved. That is the piece to add, and the question then follows from it.

The question belongs on `FormClosing`, not inside the Cancelar lambda. A check in the lambda would leave the title bar button and Alt+F4 as they are, and those are the easiest ways to close by accident. `FormClosing` sees every route, including Cancelar, because that button ends in `Close()`. It also sees the close that follows a successful OK, so the saved state has to be brought up to date before that happens.

The obvious comparison is header controls against `_request`, but it is wrong in one case. OK copies the header into the request before `Validate()` runs. If validation throws, the form stays open with nothing saved, yet the request already equals the controls, and a comparison would report no changes. I therefore keep separate copies of the last saved values and refresh them only after `Save()` returns.

I take those copies from the controls, not from the request. A control may show something slightly different from what it was given: a null project code probably reads back as an empty string, and a request with no need date probably leaves the picker on its own default. Comparing control with control means that opening a form and closing it again never counts as a change. For the date I compare only the date part, since the time of day in the picker is of no interest here.

Lines need another approach. The grid is bound to the request's own list, so the objects change as cells are edited and there is no older copy to compare with. Copying the lines would require knowing how to clone them, which is a lot of machinery for a yes or no answer. A flag set by the grid's events is enough. `CellValueChanged` covers finished edits and `RowDeleted` covers removed rows, should the grid's setup permit deletion. I also listen to `CellValueChanging`, because the title bar button can close the form while a cell editor is still open and its value not yet posted.

That last choice has a small cost. If the user types in a cell and then presses Esc, the flag stays set and the form asks once without need. I accept this, since the error is on the safe side. The header does better: typing a different project and then restoring the old one compares equal, so it does not ask.

Take a request whose project is P100. The user types P200 and clicks Cancelar. Today the form closes at once with `Cancel` and P200 is gone. With the change, `_savedPrjCode` is P100 and the text is P200, so the question appears. Answering Sim closes with `Cancel` as before; answering Não keeps the form open with P200 still in the box. If the user types P200 and clicks OK, and validation and saving succeed, the copy becomes P200 before `Close()` and no question appears. If validation throws, the copy is still P100, so a later Cancelar asks.

When the user stays, I set `DialogResult` back to `None`. Cancelar has already set it to `Cancel` by then. In a modal dialog the framework resets it after a cancelled close, but the form should not carry a stale answer if it is opened without `ShowDialog`. No becomes the default button of the question, so a reflexive Enter does not discard the work.

Some closes should not be held up. When Windows is shutting down or the task manager is ending the program, a question would only block it, so those two reasons pass straight through. If another handler has already cancelled the close, asking is pointless as well. A read-only form answers "no changes" immediately through the same editable flag that the OK path uses, which matters because the linked button helper opens requests in `fm_OK_MODE`, where a prompt about saving would make no sense.

One limit deserves to be stated in a comment. Leaving without saving does not undo cell edits on the in-memory line objects, and a header copied by a failed OK also stays on the request. That is how the form works now, and callers keep getting it. Whether the request list reloads after `Cancel` still has to be checked, but it is a separate matter, so the wording speaks of leaving without saving and does not promise that anything is restored. The constructor's signature and the dialog results for a completed close are unaffected.

Tests should pin down that an untouched editable form closes without asking, that each of the four header fields triggers the question on its own, and that restoring a header value silences it again. They should also cover a cell edit closed from the title bar while its editor is open, a failed validation followed by Cancelar, a successful OK with no question, and the answer Não leaving the form open with `DialogResult` at `None`. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -3,7 +3,9 @@
  * edit its header fields and lines. The constructor fills the controls and binds the request's own
  * line list to the grid, then derives one editable flag that the header controls also follow. On
  * OK in an editable state, cmdOk_Click copies the header back, validates and saves the request
- * itself before closing. Any failure is shown, and the form stays open.
+ * itself before closing. Any failure is shown, and the form stays open. The form remembers the
+ * values last saved, and closing it in any way while something differs from them asks the user
+ * first.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Supply;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A purchase request: its need date, urgency, project, comments and lines. In add or edit
-    /// mode OK saves it; in OK mode it is only shown.
+    /// mode OK saves it, and leaving with unsaved changes has to be confirmed; in OK mode it is
+    /// only shown.
     /// </summary>
     public class RequestForm : Obberel.UI.Form
     {
@@ -27,6 +30,17 @@
         /// </summary>
         private readonly RequestPurchase _request;
         private readonly BoFormMode _formMode;
+        // Header values as last saved, or as first shown. They are kept apart from _request,
+        // because a failed OK has already copied the header into the request without saving it.
+        private DateTime _savedDateNeed;
+        private bool _savedUrgent;
+        private string _savedPrjCode;
+        private string _savedComments;
+        /// <summary>
+        /// True once a line was edited or deleted in the grid since the last save. The grid works
+        /// on the request's own lines, so there is no older copy to compare them with.
+        /// </summary>
+        private bool _linesChanged;
         private readonly StaticText lbDateNeed;
         private readonly DateTimePicker dtDateNeed;
         private readonly StaticText lbPrjCode;
@@ -55,6 +69,8 @@
             cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 385), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "cmdCancel" };
             cmdOk.Click += cmdOk_Click;
             cmdCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            // Covers the cancel button and the window's own close button alike.
+            FormClosing += RequestForm_FormClosing;
 
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -85,6 +101,12 @@
             // The header controls follow the grid's flag, so the grid and the header are always
             // both editable or both read-only.
             dtDateNeed.Enabled = chkUrgent.Enabled = txtPrjCode.Enabled = txtComments.Enabled = lineView.OptionsBehavior.Editable;
+            // CellValueChanging also catches a cell whose editor is still open when the form is
+            // closed from the title bar.
+            lineView.CellValueChanging += (s, e) => _linesChanged = true;
+            lineView.CellValueChanged += (s, e) => _linesChanged = true;
+            lineView.RowDeleted += (s, e) => _linesChanged = true;
+            MarkAsSaved();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -104,6 +126,8 @@
                     // shown and the form stays open.
                     _request.Validate();
                     _request.Save();
+                    // Only reached when the save worked, so the closing below does not ask.
+                    MarkAsSaved();
                 }
                 DialogResult = DialogResult.OK;
                 Close();
@@ -113,5 +137,47 @@
                 ShowMessageError(ex);
             }
         }
+
+        /// <summary>
+        /// Takes what the controls show now as the saved state. The values are read from the
+        /// controls, not from the request, so that a value shown differently is no change.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _savedDateNeed = dtDateNeed.Value.Date;
+            _savedUrgent = chkUrgent.Checked;
+            _savedPrjCode = txtPrjCode.Text;
+            _savedComments = txtComments.Text;
+            _linesChanged = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // In read-only state OK would save nothing, so there is nothing to lose either.
+            if (!lineView.OptionsBehavior.Editable) return false;
+            return _linesChanged
+                || dtDateNeed.Value.Date != _savedDateNeed
+                || chkUrgent.Checked != _savedUrgent
+                || txtPrjCode.Text != _savedPrjCode
+                || txtComments.Text != _savedComments;
+        }
+
+        private void RequestForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced end of the program is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedChanges()) return;
+
+            // Leaving only skips the save. Line edits already made stay on the request in memory.
+            var answer = System.Windows.Forms.MessageBox.Show(this,
+                "Há alterações não salvas nesta requisição. Deseja sair sem salvar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // The cancel button has already set its result; the form stays open without one.
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
